The scan tests' automatic answers to message boxes react to every message, not just the question each test is about. In the Stop tests, any later message restarts the timing, gets a Yes it was never meant to get, or runs the long wait meant for the stop question and can fail the test for no reason. The stored-scan tests never check that the question came only on the second scan, or came at all. The "answer No" test even passes if no question appears. Each answer should reach only its own question, and the tests should check that the question is asked exactly once, when expected.

The Stop and stored-scan tests install an `Answer` delegate before `ClickScan`, because the scan's dialogs run modally inside that call. In the two Stop tests the delegate ignores its `text` argument. `StopAsksThenEndsTheScanAndTheWindowStaysUsable` restarts `answered` and returns Yes for whatever message it receives. `ScanEndingWhileTheStopQuestionIsOpenThenYesLeavesTheWindowUsable` runs its whole routine for every message: it pumps until the progress label reads "100%", waits six more seconds, and then sets `questionLost` from `m_objScanningProgress.IsDisposed`. The tests are written as if the stop question were the only message the scan ever shows, and nothing checks that.

In the second Stop test this assumption can make the test fail for the wrong reason. Say the stop question is answered correctly while the dialog is still alive, so `questionLost` is false. Then the program shows one more message after the scan, for example a notice that it finished. The delegate runs again. The label already reads "100%", so the first pump returns at once. After six seconds the dialog is disposed, so `questionLost` becomes true and a throwing tick is armed. The test then fails on `Assert.False(questionLost)` or on the timeout, even though the behaviour under test was correct. If the window has cleared `m_objScanningProgress` by then, the `Field` call on it fails first instead.

In the first Stop test the stopwatch measures the wrong thing. It is meant to start when the stop question is answered Yes, and the 0 to 3000 ms bound is meant to show that nothing waits for the dialog Stop closed. If a second message arrives some seconds after the answer, the stopwatch restarts there. The bound is then checked against the last message, not the stop question, and a slow stop can pass. That message is also answered Yes, which may not be a sensible answer for it. Neither test checks that one click of Stop asks exactly once. `Assert.Contains` on the exact text passes just as well if the question comes twice.

`ScanAgainAnswering` already filters by prefix: the stored-scan question gets the chosen answer and everything else gets OK. It still has two gaps. `Alerts` holds the texts of both scans, so the Yes test's `Assert.Contains` would also pass if the question had wrongly come during the first scan. And `ScanningAgainAndAnsweringNoScansAfresh` checks nothing about the question. If the second scan never asked and just scanned again, Data would still list readme.txt and later.txt, two rows, and the test would pass without the No path ever running.

My approach is to follow the pattern `ScanAgainAnswering` already uses: each delegate compares `text` to the question it cares about, returns OK for anything else, and counts how often its question came. The stop question is matched by equality, not by prefix. `Assert.Contains("Do you want to stop the current process?", Alerts)` already relies on the recorded text being exactly that string. I put both texts in constants so the delegates and asserts cannot drift apart: the full stop question, and the prefix of the stored-scan question. `ScanAgainAnswering` returns its count, so each caller can assert it is 1. It is private, so changing its return type affects no other file. Before going Back it also asserts that the first scan asked no stored-scan question. A fresh Storage folder probably holds nothing for that partition, so that check should hold.

I considered counting matches in `Alerts` after the fact instead of counting inside the delegates. That fixes the counting but not the stopwatch restarts or the stray six-second wait, because both happen inside the delegate. Filtering in the delegate fixes all three at once, and the counter is one more line there.

Answering OK instead of Yes to other messages in the Stop tests is a small behaviour change inside the tests, but it matches what `ScanAgainAnswering` already does. The stop question itself still gets Yes. The only Stop-test check I change in form is `Assert.Contains`, which now uses the constant with the same text, so none of the existing asserts are weakened. The bounds 0 to 3000 ms and 0 to 2999 rows, the 3000-row count, and `Assert.False(questionLost)` all stay as they are.

With the new lines, take the second Stop test with one extra message after the scan. The stop question comes once: `asked` becomes 1, the delegate waits for "100%" plus six seconds, `questionLost` is false, and it answers Yes. The later message returns OK at once and leaves `questionLost` alone. `Assert.Equal(1, asked)` and `Assert.False(questionLost)` both pass. For the No test, if the second scan does not ask, `asked` is 0 and `Assert.Equal(1, asked)` fails, where today the test passes on the two rows.

The tests now also pin down that one Stop click asks the stop question exactly once, that the stored-scan question never comes on a first scan, and that on a second scan it comes exactly once for both Yes and No. `StartWithStopClickedWhenTheScanningDialogOpens`, the percentage test and the formatted-scan test do not install an `Answer` for these questions, so they stay as they are.

@@ -19,6 +19,10 @@
 {
     public class ScanTests : WindowTestBase
     {
+        // The question Stop asks, and the start of the question asked when a stored scan exists.
+        private const string StopQuestion = "Do you want to stop the current process?";
+        private const string StoredScanQuestion = "A scan of this partition is stored";
+
         private void MakeDataPartition()
         {
             DiskFile(@"Data\readme.txt", "hello");
@@ -51,20 +55,31 @@
                 () => Field<Button>(Window.m_objScanningProgress, "sysButton_Stop").PerformClick());
         }
 
-        /// <summary>Scans the Data partition, adds a file to it, goes Back and scans it again, answering the question to load the stored scan.</summary>
-        private void ScanAgainAnswering(DialogResult answer)
+        /// <summary>Scans the Data partition, adds a file to it, goes Back and scans it again, answering the question to load the stored scan, and returns how often the second scan asked it.</summary>
+        private int ScanAgainAnswering(DialogResult answer)
         {
             MakeDataPartition();
             StartWindow();
             ClickScan(0, false);
+            // Nothing is stored before the first scan, so it must not ask.
+            Assert.DoesNotContain(Alerts, text => text.StartsWith(StoredScanQuestion));
             // Added after the first scan, so a fresh scan lists two files in Data and the stored
             // one lists one.
             DiskFile(@"Data\later.txt", "added after the scan");
             Field<ToolStripButton>(Window, "toolStripBtnBack").PerformClick();
-            // Only the stored-scan question gets the chosen answer; others get OK.
-            Answer = text => text.StartsWith("A scan of this partition is stored") ? answer : DialogResult.OK;
-
-            ClickScan(0, false);
+            // Only the stored-scan question gets the chosen answer; others get OK. Each time it is
+            // asked is counted, so a second scan that asks twice or not at all is caught.
+            int asked = 0;
+            Answer = text =>
+            {
+                if (!text.StartsWith(StoredScanQuestion))
+                    return DialogResult.OK;
+                asked++;
+                return answer;
+            };
+
+            ClickScan(0, false);
+            return asked;
         }
 
         [Fact]
@@ -123,12 +138,23 @@
         {
             StartWithStopClickedWhenTheScanningDialogOpens();
             Stopwatch answered = null;
-            // The stopwatch starts as the stop question is answered Yes.
-            Answer = text => { answered = Stopwatch.StartNew(); return DialogResult.Yes; };
-
-            ClickScan(0, false);
-
-            Assert.Contains("Do you want to stop the current process?", Alerts);
+            int asked = 0;
+            // The stopwatch starts as the stop question is answered Yes; any other message gets OK
+            // and leaves the stopwatch alone.
+            Answer = text =>
+            {
+                if (text != StopQuestion)
+                    return DialogResult.OK;
+                asked++;
+                answered = Stopwatch.StartNew();
+                return DialogResult.Yes;
+            };
+
+            ClickScan(0, false);
+
+            Assert.Contains(StopQuestion, Alerts);
+            // One click of Stop asks once.
+            Assert.Equal(1, asked);
             // At once: nothing waits for the dialog that Stop closed.
             Assert.InRange(answered.ElapsedMilliseconds, 0, 3000);
             Assert.True(Window.Enabled);
@@ -143,8 +169,14 @@
         {
             StartWithStopClickedWhenTheScanningDialogOpens();
             bool questionLost = false;
+            int asked = 0;
             Answer = text =>
             {
+                // Other messages, such as any shown after the scan, are answered OK at once; only
+                // the stop question waits.
+                if (text != StopQuestion)
+                    return DialogResult.OK;
+                asked++;
                 // Answered some seconds after the scan has ended. A real box disposed with its
                 // dialog never answers; a throwing tick then ends the dead loop, so the test fails
                 // instead of hanging.
@@ -163,6 +195,7 @@
             // The question must outlive the finished scan, and Yes then leaves all 3000 files
             // listed.
             Assert.False(questionLost);
+            Assert.Equal(1, asked);
             Assert.True(Window.Enabled);
             ClickNode(ExploreTree, FindNode(ExploreTree, "Data"));
             Assert.Equal(3000, Window.m_objExploreUsrCntrl.m_filesData.Rows.Count);
@@ -185,9 +218,11 @@
         [Fact]
         public void ScanningAgainAsksAndYesLoadsTheStoredScanWithFoldersHoldingItemsInBold()
         {
-            ScanAgainAnswering(DialogResult.Yes);
-
-            Assert.Contains(Alerts, text => text.StartsWith("A scan of this partition is stored"));
+            int asked = ScanAgainAnswering(DialogResult.Yes);
+
+            Assert.Contains(Alerts, text => text.StartsWith(StoredScanQuestion));
+            // Asked once, by the second scan only.
+            Assert.Equal(1, asked);
             TreeNode root = FindNode(ExploreTree, "Data");
             // The root holds files so it is bold; the empty pics folder is not.
             Assert.True(IsBold(root));
@@ -200,7 +235,10 @@
         [Fact]
         public void ScanningAgainAndAnsweringNoScansAfresh()
         {
-            ScanAgainAnswering(DialogResult.No);
+            int asked = ScanAgainAnswering(DialogResult.No);
+
+            // The fresh scan must follow the No answer, not a scan that never asked.
+            Assert.Equal(1, asked);
 
             ClickNode(ExploreTree, FindNode(ExploreTree, "Data"));
             // Two rows: readme.txt and later.txt, both found by the fresh scan.
